When a document leaves the documents list, the view model keeps it selected. After a document is removed or replaced, or the list is cleared, SelectedDocument and SelectedDocuments can still hold documents that are no longer listed, so whatever acts on the selection works on something the user cannot see.

The selection should follow the list. A document that leaves it should also leave both selection properties, with the usual change notifications, and SelectedDocument should then be empty. Documents still listed must stay selected, adding or reordering must not touch the selection, and AnyDocuments must keep notifying exactly when it does today.

The view model listens to its own list, and today that listening serves one purpose only. OnDocumentSetChanged looks at the action and, for Add, Remove and Reset, raises the notification for AnyDocuments. Nothing in it touches the selection. SelectedDocument and SelectedDocuments are therefore independent of Documents: once set, they keep their value whatever happens to the list. That is the cause of the problem, since a selection only makes sense as a part of the list it was taken from.

Take a list of A and B with SelectedDocument set to B and SelectedDocuments holding A and B. Removing B today reaches the Remove case, announces AnyDocuments and stops, leaving B as the selected document and both A and B in the multiple selection. With the new handling the same removal sets SelectedDocument to null, leaves only A in SelectedDocuments, and then announces AnyDocuments, which is still true. Clearing the list instead arrives as Reset. At present both selection properties survive that untouched, next to an empty list; afterwards SelectedDocument is null and SelectedDocuments is an empty collection.

Replace is the less obvious case. The present comment says Replace and Move are ignored because they keep the item count, which is correct for AnyDocuments but not for the selection. Putting C in the place of B takes B out of the list just as surely as removing it does. So Replace has to be handled for the selection while still raising nothing for AnyDocuments. Move really is harmless to both, and Add takes nothing away. I keep two separate switches, because the two concerns respond to different sets of actions, and I reword the old comment so that it speaks only about the notification below it.

I considered letting the selection move on to the replacement, so that C becomes selected when it takes B's place. That would guess at intent: C may be a fresher copy of B or a completely different document, and the event does not say which. An empty selection is the honest result, and whoever performs the replacement can still select the new item afterwards.

Another option is to validate in the setters and refuse a document that is not listed. That would not solve this problem, because the document is listed when it is selected and leaves later. It would also break code that sets the selection before filling the list. So I leave the setters alone and react where documents actually leave.

The test for having left needs some care. The current content of Documents is the first half: if an equal document is still listed, for example because it was in there twice, the selection stays. The second half is the event's old items. For Remove and Replace I also require the selected document to be among them, so that taking out B does not clear a selection that was never in the list to begin with. Reset normally carries no old items, so there the list alone decides, and anything not in it is dropped. This also suits a bulk refresh announced as Reset: documents that are present again afterwards remain selected.

For the multiple selection I remove the departed documents from the existing collection instead of assigning a new one. A view bound to that collection probably holds on to the instance, and its own change events then report exactly what went. The departed items are copied to a list first, since removing from a collection while enumerating it throws. If someone sets SelectedDocuments to the same instance as Documents, every entry is by definition still listed, so nothing is removed and the handler does not modify the list it is reacting to.

SelectedDocument is cleared through its property, so it passes through Set as any other assignment does. Its type becomes nullable along with the backing field. That only states what already holds, because the field has no initial value and reads as null until something is selected. Code that treats it as never null may get a compiler warning, but it compiles and behaves as before.

The order matters slightly. I bring the selection into line before announcing AnyDocuments, so a listener that responds to that notification and reads the selection finds it consistent. The owning design view model reacts to AnyDocuments from its snapshots list, and it still receives that notification for the same three actions as today.

A test should pin down removal of the selected document, removal of a different one, clearing, replacement and a move, checking both selection properties each time. It should also check that Replace still raises nothing for AnyDocuments, that a document listed twice stays selected when one copy goes, and that the SelectedDocuments instance is the same one before and after.

@@ -2,7 +2,9 @@
  * Holds the document list, the selection, the title, the context menu items and two commands for
  * the documents view. The constructor subscribes to the list's changes. This lets AnyDocuments,
  * which is computed on each read, raise a change notification whenever items are added, removed or
- * cleared. Both selection properties go through the base Set helper.
+ * cleared. The same subscription keeps the selection in step with the list: a document that
+ * leaves Documents also leaves SelectedDocument and SelectedDocuments. Both selection properties
+ * go through the base Set helper.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,7 +27,7 @@
 public class DocumentsViewModel
     : NotifyPropertyChangedBase
 {
-    private DocumentItem                 selectedDocument;
+    private DocumentItem?                selectedDocument;
     private ObservableCollection<DocumentItem>? selectedDocuments;
 
     public ObservableCollectionEx<DocumentItem>
@@ -60,7 +62,8 @@
         { get => selectedDocuments;
           set => Set( ref selectedDocuments, value ); }
 
-    public DocumentItem
+    // Null while nothing is selected, and again once the selected document has left Documents.
+    public DocumentItem?
             SelectedDocument
         { get => selectedDocument;
           set => Set( ref selectedDocument, value ); }
@@ -79,13 +82,62 @@
         { get;
           internal set; }
 
+    // Tells whether the change described by e has taken the document out of the list. A document
+    // that is listed twice has not left while one of its entries remains. Reset carries no old
+    // items, so in that case the current content of the list decides alone.
+    private bool HasLeftList(
+            DocumentItem                     document,
+            NotifyCollectionChangedEventArgs e
+        )
+        => !Documents.Contains( document )
+           && ( e.OldItems is null || e.OldItems.Contains( document ) );
+
+    private void DropDepartedSelection(
+            NotifyCollectionChangedEventArgs e
+        )
+    {
+        if ( selectedDocument is not null && HasLeftList( selectedDocument, e ) )
+        {
+            SelectedDocument = null;
+        }
+
+        var selection = selectedDocuments;
+
+        if ( selection is null )
+        {
+            return;
+        }
+
+        // The collection is trimmed in place, so that bindings to it stay valid. The departed
+        // documents are copied first, because the loop changes the collection they come from.
+        var departed = selection
+            .Where( d => HasLeftList( d, e ) )
+            .ToList();
+
+        foreach ( var document in departed )
+        {
+            selection.Remove( document );
+        }
+    }
+
     private void OnDocumentSetChanged(
             Object                     sender,
             NotifyCollectionChangedEventArgs e
         )
     {
-        // Replace and Move keep the item count, so they cannot change AnyDocuments and are
-        // ignored.
+        // Only these actions take documents out of the list. The selection is adjusted before
+        // AnyDocuments is announced, so that its listeners find no departed document selected.
+        switch ( e.Action )
+        {
+            case NotifyCollectionChangedAction.Remove  :
+            case NotifyCollectionChangedAction.Replace :
+            case NotifyCollectionChangedAction.Reset   :
+                DropDepartedSelection( e );
+                break;
+        }
+
+        // Replace and Move keep the item count, so they cannot change AnyDocuments and do not
+        // announce it.
         switch ( e.Action )
         {
             case NotifyCollectionChangedAction.Add    :
